When the server answers the Windows version check with a success code but its data part is missing, null or not an object, the page that called showUpdateWindow never gets its callback, so it cannot tell that the check failed. If only one of the two version numbers is absent or null, the page is told the check succeeded and receives a null version. We want the page always to get an answer in these cases: code 1 only when both version numbers are really there, otherwise the usual reply with code 0 alone. Complete answers must reach the page exactly as they do today.

The method starts a background task, asks the server for version information and answers the page through a JavaScript callback sent from a finally block. The present code splits the decision in two. The inner part sets isSuccess once the code equals EnumErrorCode.success, and the finally block later trusts that flag and reads result["data"]["currentVersionNumber"] and result["data"]["newVersionNumber"]. Nothing between those points checks that data exists or what shape it has.

That split is the cause of the trouble. The chained lookups sit in the finally block, ahead of the ExecuteAsync call, and that block belongs to the outer of two nested try statements. An exception raised there is past the reach of the inner handling that the header describes as logging exceptions. It leaves the lambda before the callback runs, and since the task is not awaited, it ends up in a faulted task that nobody looks at. The block that exists to guarantee an answer is the one place where a failure suppresses it.

Take a server body with the success code and "data": null. Today isSuccess becomes true, jobError gets code 1, and indexing the null JValue by name throws InvalidOperationException, so the page receives nothing. If data is absent altogether, result["data"] is a null reference and the same line throws NullReferenceException, with the same silence. Under the new lines both bodies turn into null through the "as JObject" conversion, the success reply is not built, and the page receives {"code":0}.

The second case is quieter. With the success code and a data object holding "currentVersionNumber": "1.0" but no newVersionNumber, the present lines throw nothing. Assigning a null token stores a JSON null, so the page gets code 1, the current version "1.0" and a null new version. I treat that as a failed check, because a code 1 reply is meant to carry both numbers, and a null in either place leaves the page to discover that for itself. This is a deliberate change in what the page sees, and the same rule covers a number that is present but explicitly null.

I want the reply settled before the finally block is entered. The variable jobError therefore starts out as the code 0 reply at the top of the lambda and is replaced only when a whole success reply has been assembled. Anything that goes wrong earlier, whether a status other than 200, a body that is not a JSON object, a rejected code or an exception, simply leaves the code 0 reply in place. The finally block then has one job, which is to send what is there. The isSuccess flag disappears, and result can be declared where it is parsed, since nothing outside that scope needs it any more.

Assembling the success reply goes into a small private method, buildVersionReply, which takes the data object and returns either a complete reply or null. It builds into a fresh JObject instead of writing onto jobError, so a missing second number cannot leave a half-filled reply with code 1 behind. The caller falls back to the existing jobError when it gets null. The method is private and static because it needs no state and is not something the page should call; the object is registered with the browser under the name JSCSharp, and only its public methods are probably exposed there.

A smaller remedy would be to put null-conditional operators on the two lookups. That is not enough: it would not help with a JSON null or a string in data, because those are JValue instances and still throw when indexed by name, and it would turn the missing data case into a code 1 reply with two nulls. Wrapping the finally block in another catch would let the callback run, but it would keep the decision about success in two places and still accept an incomplete pair.

For complete answers the output stays the same. The properties are added in the order code, currentVersionNumber, newVersionNumber, the tokens are copied over without conversion, so a string stays a string and a number stays a number, and serialisation is untouched. An empty string as a version also passes through as it does now; I only reject absent and null values, since I have no basis here for judging the format of a version. The signature of showUpdateWindow does not change either.

Tests should pin down that the callback runs exactly once for each body: data missing, data null, data as a string or array, either number missing or null, and both present. Only the last may give code 1, and its text should match today's output character for character. A rejected code and a non-200 status should still give {"code":0}. The header comment also has to name the extra condition, because its list of what counts as success would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Asks the server, on a background task, for the current and new Windows version numbers based on
  * the page's JSON, and reports back through a CefSharp JavaScript callback. The reply counts as
- * success only with HTTP 200, a JSON object body and a code equal to EnumErrorCode.success.
- * Exceptions are logged, and the callback is invoked from the finally block whether or not the
- * request succeeded.
+ * success only with HTTP 200, a JSON object body, a code equal to EnumErrorCode.success and a
+ * data object that holds both version numbers. Exceptions are logged, and the callback is
+ * invoked from the finally block whether or not the request succeeded.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -24,8 +24,9 @@
             // the HTTP post completes.
             Task.Run(async () =>
             {
-                bool isSuccess = false;
-                JObject result = null;
+                // The failure reply stands until a complete success reply replaces it.
+                JObject jobError = new JObject();
+                jobError["code"] = 0;
                 try
                 {
                     try
@@ -39,13 +40,13 @@
                             HttpResult post = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
                             if (post.StatusCode == HttpStatusCode.OK)
                             {
-                                result = JsonConvert.DeserializeObject(post.Html) as JObject;
+                                JObject result = JsonConvert.DeserializeObject(post.Html) as JObject;
                                 if (result != null)
                                 {
                                     EnumErrorCode codeValue = (EnumErrorCode)CheckData.Check_Int(result["code"]);
                                     if (codeValue == EnumErrorCode.success)
                                     {
-                                        isSuccess = true;
+                                        jobError = buildVersionReply(result["data"] as JObject) ?? jobError;
                                     }
                                 }
                             }
@@ -58,23 +59,34 @@
                 }
                 finally
                 {
-                    JObject jobError = new JObject();
-                    // A success reply carries code 1 plus both version numbers from the server's
-                    // data object; a failure reply carries only code 0.
-                    if (isSuccess)
-                    {
-                        jobError["code"] = 1;
-                        jobError["currentVersionNumber"] = result["data"]["currentVersionNumber"];
-                        jobError["newVersionNumber"] = result["data"]["newVersionNumber"];
-                    }
-                    else
-                    {
-                        jobError["code"] = 0;
-                    }
+                    // The reply is already settled here; an exception in this block would skip the callback.
                     await callback.ExecuteAsync(JsonConvert.SerializeObject(jobError, Newtonsoft.Json.Formatting.None));
                     jobError = null;
                 }
             });
         }
+
+        // Builds the success reply for the page: code 1 plus both version numbers from the
+        // server's data object. Returns null when the object or either number is missing or null,
+        // so that an incomplete answer is never reported as a success.
+        private static JObject buildVersionReply(JObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            JObject reply = new JObject();
+            reply["code"] = 1;
+            foreach (string name in new[] { "currentVersionNumber", "newVersionNumber" })
+            {
+                JToken number = data[name];
+                if (number == null || number.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                reply[name] = number;
+            }
+            return reply;
+        }
     }
 }
